Deleting the business SQLite shadow removes only the database file, so any journal, WAL or shared-memory file beside it stays in the data folder. Removal should clear those companions too, even when the database is already gone, so a later rebuild starts clean.

DeleteBusinessSqliteShadowIfExists takes BusinessSqlitePath, checks that the one file exists and deletes it. SqliteShadowLinkedEntry, however, already treats the shadow as four paths: the database plus its -journal, -wal and -shm siblings, any of which SQLite may create. The delete therefore works with a narrower idea of the shadow than the link check does. Callers such as the demo data load use this method to get rid of the shadow, and a leftover sidecar would then sit beside whatever database is created next.

I want one definition of those paths, so the list moves out of the link check into a small helper, SqliteShadowFilePaths, and both methods loop over it. Repeating the suffixes in the delete would be shorter, but the two lists could drift apart. The link check keeps the same four paths in the same order, so the entry it reports first does not change.

Order matters in the delete. The database comes first, and the whole loop stays inside the existing try. If the database cannot be deleted, the exception ends the loop and its sidecars survive with it; stripping the WAL from a database that remains would be worse than doing nothing. The cost is that a failure on one sidecar also skips the ones after it, which fits the best-effort catch already there. A sidecar that is itself a file link is now deleted as a link, as already happens for the database path.

With business.sqlite and business.sqlite-wal on disk, the present code leaves the -wal file behind; the new loop removes both. With only business.sqlite-journal present, the present code does nothing, because the database does not exist; the new loop deletes the journal. With none of the four present, both do nothing. A test should pin down the first two cases, and also that an undeletable database keeps its sidecars and that no exception reaches the caller.

@@ -73,9 +73,13 @@
     InvalidateBusinessSqliteReadSnapshotCache();
     try
     {
-      var path = BusinessSqlitePath;
-      if (File.Exists(path))
-        File.Delete(path);
+      // The database goes first: if it cannot be deleted, the exception ends the loop, so a
+      // database that stays behind also keeps its sidecars.
+      foreach (var path in SqliteShadowFilePaths(BusinessSqlitePath))
+      {
+        if (File.Exists(path))
+          File.Delete(path);
+      }
     }
     catch
     {
@@ -169,6 +173,12 @@
     return true;
   }
 
+  /// <summary>
+  /// Every file a SQLite shadow can consist of: the database first, then its sidecars.
+  /// </summary>
+  private static string[] SqliteShadowFilePaths(string dbPath) =>
+    [dbPath, dbPath + "-journal", dbPath + "-wal", dbPath + "-shm"];
+
   // Checks the database file AND its -journal/-wal/-shm siblings: a linked sidecar would
   // otherwise redirect SQLite. Fail-closed on a probe error as well as on a positive
   // identification.
@@ -176,7 +186,7 @@
   {
     // SQLite may create any of these sidecars next to the database, so each one is checked even
     // when it does not exist yet.
-    foreach (var path in new[] { dbPath, dbPath + "-journal", dbPath + "-wal", dbPath + "-shm" })
+    foreach (var path in SqliteShadowFilePaths(dbPath))
     {
       try
       {
